Signature and delta runs can't be cancelled the way a patch run can. PatchRSync takes a wait handle and stops the tool when the handle is set. DoRsync has no such handle, so a caller can only interrupt it through AbortRSyncOPs. When a delta run is killed or fails, its half-written delta file is also left in the blocks folder.

DoRsync should accept the same optional abort handle for both its signature pass and its delta pass, and a failed or aborted delta should not leave a truncated file behind. Existing calls must keep behaving as they do today.

Each operation in this class starts the external tool, stores the process in _rdiffProc and waits for it. CreateSignature and the delta part of DoRsync block in WaitForExit, with _bIsrdiffRunning set around the call. PatchRSync is different. It takes a ManualResetEvent and polls HasExited every 500 ms, killing the process when the handle is set. It then reports FailedRSync whenever the run was aborted, whatever the exit code. So the class has two ways of waiting, and only the patch path has a cooperative cancel.

For a caller holding a cancellation handle, the only way to stop a signature or delta run is AbortRSyncOPs. That works only while _bIsrdiffRunning is true, and it kills whatever process happens to be current. A caller that already uses a handle for patching has to wire up a second mechanism for the other two steps. That is the gap I want to close: DoRsync should take the same kind of handle and pass it down to CreateSignature.

The delta path also has a cleanup gap. After a nonzero exit, DoRsync logs "Process returned code", logs "Rsync.End", empties Output and returns FailedRSync, but the .zxd file at GetDeltaFilePath(source) is left as the tool wrote it. CreateSignature already handles this case for signatures: its comment says a partial signature is deleted so that the next DoRsync does not go straight to the delta step. A delta is less dangerous, because the next DoRsync calls RemoveDeltaResidues(source, true) before running again. Until then, though, a truncated file sits under the name that GetDeltaFilePath hands out. Anything that looks a delta up by that name would probably take it for real output. Once aborting becomes an ordinary, expected outcome, that leftover becomes common, so I want it gone on failure.

The code itself suggests two approaches. One is to copy the polling loop from PatchRSync into CreateSignature and DoRsync. That would leave three copies of the same wait logic, which already differ slightly from one another. The other is to fold all three launch-and-wait blocks into a single runner that also owns the logging and exit-code checks. That is tempting, but the three blocks log different end markers ("Rsync.End", "PatchRSync.End", none for signatures) and clean up differently on failure. A full runner would need several parameters just to preserve those differences. I take a middle path: one private wait routine that all three call. Each caller keeps its own start, logging and cleanup, exactly as they are now.

The wait routine takes an optional ManualResetEvent and returns whether the run was aborted through it. With no handle it calls WaitForExit, which is what CreateSignature and DoRsync do today. With a handle it runs the same loop PatchRSync has now: check HasExited, test the handle with WaitOne(0), kill and stop if it is set, otherwise sleep 500 ms. The routine sets _bIsrdiffRunning to true before waiting and resets it in a finally block. AbortRSyncOPs therefore keeps working in both modes. The flag also no longer stays true when something throws during the wait, which can happen today, since the reset lines are skipped on an exception.

After Kill I add a WaitForExit. Kill only asks the process to terminate. Reading ExitCode on a process that has not exited yet throws InvalidOperationException. In today's PatchRSync that exception probably lands in the catch block, which logs "Failed running rdiff.exe with params" with the exception text instead of "Process returned code". The return value is FailedRSync either way, so callers see no difference. Only the log line becomes the more accurate one.

CreateSignature gets an optional AbortHandle parameter after VolumePath. Its exit check becomes "ExitCode != 0 || bAborted", so an aborted signature run goes through the existing branch. That branch deletes sigPath and returns FailedRSync with an empty signaturePath. DoRsync gets the same optional parameter after VolumePath and passes it to CreateSignature on the first pass. It also uses the handle for its own delta run, with the same combined check. Inside that failure branch it calls RemoveDeltaResidues(source, true), which removes only the delta and logs rather than throws if the delete fails. That keeps the error handling in the style the class already uses. Both parameters default to null, so every existing call compiles unchanged and still does a plain blocking wait.

PatchRSync keeps its signature and its semantics. Its inline loop is replaced by a call to the routine, and the comment there now describes what the call does. One detail changes. Today, passing a null AbortHandle to PatchRSync means AbortHandle.WaitOne throws NullReferenceException after the process has started. The catch block then returns FailedRSync while the tool keeps running and _bIsrdiffRunning stays true. With the shared routine, null simply means "wait without a handle", so the patch completes normally. This is a visible change for such callers, but only a broken call gets better; correct callers are unaffected. I leave the patch output alone on failure. DestinationFile is chosen by the caller and may have existed before the run, so deleting it would be risky in a way that deleting a file in the class's own temp folders is not.

Here is a concrete case. DoRsync is called for a file that already has a signature, with a handle that another thread sets while the delta tool is running. Today no handle can be passed at all. Only AbortRSyncOPs could stop the run, and afterwards the partial .zxd would stay in RSyncBlocksTemp. With the new lines, the next poll sees the handle set, kills the process and waits for it. bAborted is true, so the branch logs the exit code, removes the delta through RemoveDeltaResidues(source, true), logs "Rsync.End", leaves Output empty and returns FailedRSync.

A second case is a first-time call where no .sig exists and the handle is set before the tool finishes. The routine kills the tool and reports an abort. CreateSignature deletes sigPath and returns FailedRSync with an empty path, so a later UseRSync for the same file still returns GenerateSignature. Today the same call would block until the tool finished on its own. It would then return SuccessSignatureCreated, or FailedRSync if the tool exited nonzero.

There are a few edge cases. If the process exits before the first poll, HasExited is already true, the loop never runs, bAborted stays false, and the normal exit-code check decides the result. If the handle is set exactly as the process exits, Kill can throw because the process is already gone. That is the same race PatchRSync has today, and the existing catch blocks turn it into FailedRSync. The finally block then clears the flag, which is an improvement. AbortRSyncOPs racing with the handle is not harmless in the same way: whichever kills first wins, but AbortRSyncOPs has no catch of its own, so if its Kill comes second it throws to its own caller.

Tests should pin down the following. DoRsync without a handle behaves as before, both on the signature pass and on the delta pass. A set handle makes both passes return FailedRSync with an empty Output. After an aborted or nonzero delta run, no file exists at GetDeltaFilePath(source). After an aborted signature run, UseRSync still reports GenerateSignature. IsrdiffRunning returns false after every outcome, including exceptions. PatchRSync with a set handle still returns FailedRSync, and with a null handle it now waits for the tool and returns its normal result.

@@ -154,10 +154,49 @@
 		#region private interface
 
 		/// <summary>
+		/// Waits for the current _rdiffProc. Without an AbortHandle it blocks until the process
+		/// exits; with one it polls every 500 ms and kills the process once the handle is set.
+		/// _bIsrdiffRunning is set for the whole wait, so AbortRSyncOPs works in both modes, and it
+		/// is cleared even when the wait throws.
+		/// </summary>
+		/// <returns>True when the run was stopped through AbortHandle</returns>
+		private bool WaitForRdiff(ManualResetEvent AbortHandle)
+		{
+			bool bAborted = false;
+			_bIsrdiffRunning = true;
+			try
+			{
+				if (AbortHandle == null)
+				{
+					_rdiffProc.WaitForExit();
+					return false;
+				}
+				while (!_rdiffProc.HasExited)
+				{
+					if (AbortHandle.WaitOne(0))
+					{
+						_rdiffProc.Kill();
+						// Kill only requests termination; wait so that ExitCode can be read.
+						_rdiffProc.WaitForExit();
+						bAborted = true;
+						break;
+					}
+					Thread.Sleep(500);
+				}
+			}
+			finally
+			{
+				_bIsrdiffRunning = false;
+			}
+			return bAborted;
+		}
+
+		/// <summary>
 		/// Create the signature for the source file
 		/// </summary>
 		/// <param name="source">Path of the source file</param>
-		private ErrorCodes CreateSignature(string source, out string signaturePath, string VolumePath = null)
+		/// <param name="AbortHandle">Optional handle; when set, the run is killed and FailedRSync returned</param>
+		private ErrorCodes CreateSignature(string source, out string signaturePath, string VolumePath = null, ManualResetEvent AbortHandle = null)
 		{
 			// Stays FailedRSync unless the signature file is found after a clean exit.
 			ErrorCodes errStatus = ErrorCodes.FailedRSync;
@@ -204,13 +243,11 @@
 					signaturePath = string.Empty;
 					return ErrorCodes.FailedRSync;
 				}
-				// The flag is set only around the blocking wait, so AbortRSyncOPs can stop this
-				// run from another thread.
-				_bIsrdiffRunning = true;
-				_rdiffProc.WaitForExit();
-				_bIsrdiffRunning = false;
-
-				if (_rdiffProc.ExitCode != 0)
+				// The flag is set only around the wait, so AbortRSyncOPs can stop this run from
+				// another thread; a set AbortHandle stops it as well.
+				bool bAborted = WaitForRdiff(AbortHandle);
+
+				if (_rdiffProc.ExitCode != 0 || bAborted)
 				{
 					CommonTypes.CoreStaticMembers.ologger.LogToFile("Process returned code: " + _rdiffProc.ExitCode, JalteTra.LogActionStatus.ActionFailed, JalteTra.LogActionType.ConsoleApp);
 					// A partial signature is deleted so that the next DoRsync does not find it and
@@ -250,9 +287,10 @@
 		/// <summary>
 		/// Needs an existing source file. The first call for a path only creates its signature and
 		/// returns that result. Later calls write a new delta and return Success with its path in
-		/// Output.
-		/// </summary>
-		public ErrorCodes DoRsync(string source, out string Output, string VolumePath = null)
+		/// Output. When AbortHandle is given and gets set, the running tool is killed, the partial
+		/// signature or delta is removed and FailedRSync is returned.
+		/// </summary>
+		public ErrorCodes DoRsync(string source, out string Output, string VolumePath = null, ManualResetEvent AbortHandle = null)
 		{
 			CommonTypes.CoreStaticMembers.ologger.LogToFile("DoRsync.Begin");
 			if (string.IsNullOrEmpty(source))
@@ -273,7 +311,7 @@
 			string sSignature = GetSignatureFilePath(source);
 			if (!File.Exists(sSignature)) // Create signature file
 			{
-				return CreateSignature(source, out Output, VolumePath);
+				return CreateSignature(source, out Output, VolumePath, AbortHandle);
 			}
 
 			CommonTypes.CoreStaticMembers.ologger.LogToFile("Removing old block files");
@@ -326,12 +364,13 @@
 					Output = string.Empty;
 					return ErrorCodes.FailedRSync;
 				}
-				_bIsrdiffRunning = true;
-				_rdiffProc.WaitForExit();
-				_bIsrdiffRunning = false;
-				if (_rdiffProc.ExitCode != 0)
+				bool bAborted = WaitForRdiff(AbortHandle);
+				if (_rdiffProc.ExitCode != 0 || bAborted)
 				{
 					CommonTypes.CoreStaticMembers.ologger.LogToFile("Process returned code: " + _rdiffProc.ExitCode, JalteTra.LogActionStatus.ActionFailed, JalteTra.LogActionType.ConsoleApp);
+					// A partial delta is removed so that a truncated .zxd is not left under the name
+					// GetDeltaFilePath hands out.
+					RemoveDeltaResidues(source, true);
 					CommonTypes.CoreStaticMembers.ologger.LogToFile("Rsync.End");
 					Output = string.Empty;
 					return ErrorCodes.FailedRSync;
@@ -396,22 +435,9 @@
 					CommonTypes.CoreStaticMembers.ologger.LogToFile("PatchRSync.End");
 					return ErrorCodes.FailedRSync;
 				}
-				_bIsrdiffRunning = true;
-				bool bAborted = false;
-				// Instead of WaitForExit, the process is polled every 500 ms so that a set
-				// AbortHandle can kill it. An aborted run is reported as FailedRSync whatever its
-				// exit code.
-				while (!_rdiffProc.HasExited)
-				{
-					if (AbortHandle.WaitOne(0))
-					{
-						_rdiffProc.Kill();
-						bAborted = true;
-						break;
-					}
-					Thread.Sleep(500);
-				}
-				_bIsrdiffRunning = false;
+				// The process is polled every 500 ms so that a set AbortHandle can kill it. An
+				// aborted run is reported as FailedRSync whatever its exit code.
+				bool bAborted = WaitForRdiff(AbortHandle);
 				if (_rdiffProc.ExitCode != 0 || bAborted)
 				{
 					CommonTypes.CoreStaticMembers.ologger.LogToFile("Process returned code: " + _rdiffProc.ExitCode, JalteTra.LogActionStatus.ActionFailed, JalteTra.LogActionType.ConsoleApp);
